The second-chance video after a crash is unreliable. It is requested once when the scene loads and never again. If that request fails, or the player closes a video early, pressing resurrect does nothing and the player sits on the resurrection window with no way forward but giving up. The reward callback can also arrive off Unity's main thread and then touch UI and game state directly.

Wanted:
- A failed request is retried a few times.
- Pressing resurrect before a video is ready plays it as soon as one arrives.
- Each shown video is followed by a fresh request.
- Every ad event is acted on from the main thread.

Right now `Awake` subscribes one static handler, `HandleAdRewarded`, and fires a single `LoadAd` on `RewardBasedVideoAd.Instance`. `Resurrection` calls `Show ()` whenever the resurrection window is active. It never asks whether a video is loaded. Nothing listens for a load finishing, a load failing or the video closing.

Two plain cases show the gap. First, the device has no connection when the scene starts, so the one request fails. The player then hits a trunk, `Crash` opens the resurrection window, and the resurrect button calls `Show ()` on nothing. No video appears, no reward comes, and the window waits forever. Second, the video loads fine but the player closes it halfway. No reward fires, the window stays up, and pressing resurrect again shows nothing, because a shown video is used up and no new one was ever requested.

The third weakness is threading. The Google Mobile Ads plugin can raise its events from the platform's own thread rather than Unity's. `HandleAdRewarded` calls `instance.SecondRound ()`, which writes PlayerPrefs, toggles game objects and changes `gameState`. Doing that off the main thread is exactly what Unity forbids.

I want all ad events handled in one place on the main thread. The static handlers will only set static volatile flags: a reward arrived, a load finished, a load failed, the video closed. A new `HandleAdEvents`, called from `Update` right after the score text is refreshed, reads and clears each flag and does the real work.

The reward is the one event whose immediate effect callers may rely on. The round tests expect `theSecondround` to read 1 after a resurrection, and they may raise the reward directly. So `HandleAdRewarded` keeps calling `SecondRound` at once when it runs on the thread id recorded in `Awake`. It only queues the flag when it comes from elsewhere. A test that raises the reward on the main thread therefore sees exactly what it sees today. The flags are static because the handlers are static and the video object outlives the scene.

Requesting moves into one helper, `RequestRewardedAd`. It returns early if a load is already on its way or `IsLoaded ()` is true, and otherwise marks a load as in progress and calls `LoadAd` with the same builder and unit id as before. The in-progress mark is static for the same reason as the flags. A load started in one scene can finish after a reload, and the new scene must neither fire a duplicate request nor lose track of it. `Awake` now goes through this helper. As a result, a loaded but unshown video from the previous round is kept instead of requested again. The load flags deliberately survive a reload so a pending completion still clears the mark. Only the pending reward is cleared in `Awake`, since a reward belongs to the round that asked for it.

`Resurrection` still does nothing unless the resurrection window is active. When it is active and `IsLoaded ()` is true, it shows the video as now. When no video is ready, it records that the player is waiting, resets the retry count and asks for one. When the load-finished flag is later handled, the waiting mark is set and the window is still active, `HandleAdEvents` calls `Show ()` itself. I considered simply telling the player the video is unavailable. But the usual cause is a slow or briefly absent connection, and waiting for the load matches what the player asked for.

For failed loads, a small retry budget seems better than retrying forever. `maxAdRetries` is 3 and `adRetryDelay` is 5 seconds. Each failure below the budget starts a coroutine that waits and then requests again. Once the budget is spent, the waiting mark is dropped so a late load does not pop a video up unasked. The window stays open, so the player can still give up or press resurrect again. Pressing again resets the count to 0 and starts fresh.

The wait uses `WaitForSecondsRealtime`, because `Pause` sets `Time.timeScale` to 0 and a scaled wait would stall for as long as the game is paused. A successful load also resets the retry count. Later failures then get the full budget again.

When the video closes, `HandleAdEvents` asks for a new one. That covers the half-watched case: the next press finds a fresh video, or waits for it. After a full watch, the new video sits ready, and because `Awake` now skips loading when one is already loaded, the round after a `Restart` reuses it.

The order inside `HandleAdEvents` is reward, loaded, failed, closed. The plugin does not promise that the reward comes before the close. If the close arrives first, the request it triggers is harmless, and the reward is applied on whichever frame its flag is seen. Splitting across frames changes nothing the player sees.

`GameOver` has to drop the waiting mark too. Otherwise, after giving up, a load that lands while the over window is up would find the mark set. The resurrection window would be hidden by then, so the active check would stop the show anyway, but the stale mark could linger into odd states. Clearing it where the round ends keeps the meaning simple: waiting only while the resurrection choice is open. `SecondRound` itself stays untouched, so its counters and window handling behave as before.

With the first example under the new lines, the failed startup load sets the failed flag. `Update` spends one retry and asks again 5 seconds later, up to three times. If the player presses resurrect meanwhile, the waiting mark goes up, and as soon as a load succeeds the video plays without another tap. With the second example, closing early sets the closed flag, a new request goes out, and the next press either shows the fresh video or waits for it.

The `Awake` comment about the static handler has to become plural, since four handlers are now subscribed with the same remove-then-add pattern. I need `System.EventArgs`, `AdFailedToLoadEventArgs` from the already imported `GoogleMobileAds.Api`, and `System.Threading.Thread`. I write the System types fully qualified, as the file already does with `System.DateTime`, so no new using is needed.

Tests should pin down three things. A reward raised on the main thread still bumps `theSecondround` to 1 immediately. A reward raised from a worker thread leaves state alone until the next `Update`, then applies once. `GiveUp` after a pending resurrection leaves the over window showing and never calls `Show`. It would also be worth checking that two presses while a load is in flight issue only one `LoadAd`.

@@ -33,6 +33,20 @@
 	//本局是否已经复活过
 	bool secondChance;
 	const string rewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+	//复活视频加载失败后的重试次数和间隔（秒）
+	const int maxAdRetries = 3;
+	const float adRetryDelay = 5f;
+	int adRetries;
+	//玩家已经点了复活，但视频还没加载好
+	bool adWaitingToShow;
+	// The video object outlives the scene, so its loading state does too.
+	static bool adLoading;
+	// The SDK may raise its events off the main thread; they only set these flags and Update acts on them.
+	static int mainThreadId;
+	static volatile bool pendingReward;
+	static volatile bool pendingLoaded;
+	static volatile bool pendingFailed;
+	static volatile bool pendingClosed;
 
 	public bool shake {
 		get { return PlayerPrefs.GetInt ("shake", 1) == 1; }
@@ -83,14 +97,24 @@
 		playcount = PlayerPrefs.GetInt ("playcount");
 		throughtree = PlayerPrefs.GetInt ("throughtree");
 		maxcontinuousTree = PlayerPrefs.GetInt ("maxcontinuousTree");
-		// The handler is static, so a reloaded scene does not add a second one.
+		mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		// A reward belongs to the round that asked for it.
+		pendingReward = false;
+		// The handlers are static, so a reloaded scene does not add second ones.
 		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleAdRewarded;
 		RewardBasedVideoAd.Instance.OnAdRewarded += HandleAdRewarded;
-		RewardBasedVideoAd.Instance.LoadAd (new AdRequest.Builder ().Build (), rewardedAdUnitId);
+		RewardBasedVideoAd.Instance.OnAdLoaded -= HandleAdLoaded;
+		RewardBasedVideoAd.Instance.OnAdLoaded += HandleAdLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleAdFailedToLoad;
+		RewardBasedVideoAd.Instance.OnAdClosed -= HandleAdClosed;
+		RewardBasedVideoAd.Instance.OnAdClosed += HandleAdClosed;
+		RequestRewardedAd ();
 	}
 
 	void Update () {
 		UIController.instance.fractionText.text = fraction.ToString ();
+		HandleAdEvents ();
 		// 开始界面按返回键弹出退出窗口
 		if (Input.GetKeyDown (KeyCode.Escape) && gameState == GameStateWLT.MENU) {
 			gameState = GameStateWLT.EXIT;
@@ -128,12 +152,81 @@
 	/// </summary>
 	public void Resurrection () {
 		if (UIController.instance.ResurrectionWindows.gameObject.activeSelf) {
-			RewardBasedVideoAd.Instance.Show ();
-		}
+			if (RewardBasedVideoAd.Instance.IsLoaded ()) {
+				adWaitingToShow = false;
+				RewardBasedVideoAd.Instance.Show ();
+			} else {
+				// 视频还没准备好：记下来，加载完成后马上播放
+				adWaitingToShow = true;
+				adRetries = 0;
+				RequestRewardedAd ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for a video unless one is ready or already on its way.
+	/// </summary>
+	void RequestRewardedAd () {
+		if (adLoading || RewardBasedVideoAd.Instance.IsLoaded ()) {
+			return;
+		}
+		adLoading = true;
+		RewardBasedVideoAd.Instance.LoadAd (new AdRequest.Builder ().Build (), rewardedAdUnitId);
+	}
+
+	static void HandleAdLoaded (object sender, System.EventArgs args) {
+		pendingLoaded = true;
+	}
+
+	static void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		pendingFailed = true;
+	}
+
+	static void HandleAdClosed (object sender, System.EventArgs args) {
+		pendingClosed = true;
 	}
 
 	static void HandleAdRewarded (object sender, Reward args) {
-		instance.SecondRound ();
+		if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+			instance.SecondRound ();
+		} else {
+			pendingReward = true;
+		}
+	}
+
+	/// <summary>
+	/// Acts on the video events on the main thread, in the order reward, loaded, failed, closed.
+	/// </summary>
+	void HandleAdEvents () {
+		if (pendingReward) {
+			pendingReward = false;
+			SecondRound ();
+		}
+		if (pendingLoaded) {
+			pendingLoaded = false;
+			adLoading = false;
+			adRetries = 0;
+			if (adWaitingToShow && UIController.instance.ResurrectionWindows.gameObject.activeSelf) {
+				adWaitingToShow = false;
+				RewardBasedVideoAd.Instance.Show ();
+			}
+		}
+		if (pendingFailed) {
+			pendingFailed = false;
+			adLoading = false;
+			if (adRetries < maxAdRetries) {
+				adRetries++;
+				StartCoroutine (IERequestAdLater ());
+			} else {
+				adWaitingToShow = false;
+			}
+		}
+		if (pendingClosed) {
+			pendingClosed = false;
+			// 看完或中途关掉后，为下一次复活准备新的视频
+			RequestRewardedAd ();
+		}
 	}
 
 	/// <summary>
@@ -161,6 +254,8 @@
 		gameState = GameStateWLT.GAMEOVER;
 		UIController.instance.ResurrectionWindows.gameObject.SetActive (false);
 		UIController.instance.overWindows.gameObject.SetActive (true);
+		//放弃复活后不再自动播放视频
+		adWaitingToShow = false;
 		UIController.instance.overText.text = fraction.ToString ();
 		if (fraction > score) {
 			score = fraction;
@@ -240,4 +335,10 @@
 		}
 		SceneManager.LoadScene (0);
 	}
+
+	IEnumerator IERequestAdLater () {
+		// 暂停时 timeScale 为 0，所以按真实时间等待
+		yield return new WaitForSecondsRealtime (adRetryDelay);
+		RequestRewardedAd ();
+	}
 }
